Saving an object to a path whose folder does not exist yet always fails, so every caller has to create the folder beforehand. Users want an opt-in way for the XML persistence manager to create missing folders when saving. Without opting in, saving behaves exactly as it does now.

Today `Serialize` builds a `FileInfo` for `destinationPath` and writes only when the path has a directory part. It then opens an `XmlTextWriter` straight on that path. The comment already says the directory is not created, so it must exist. When it does not, the writer throws. The catch block logs the error and rethrows it, and the caller gets the exception. Any caller that saves into a fresh output folder has to create it on its own first. That is awkward, because the manager already has the `FileInfo` and its `Directory` in hand.

I make this an opt-in option rather than always creating the folder. Callers probably rely on the current failure to notice a wrong or unmounted target path, and quietly creating folders there would hide that mistake. So I add a public `CreateMissingDirectories` property on `XmlPersistanceManager` that defaults to false. The existing calls that just do `new XmlPersistanceManager()` keep exactly today's behaviour. Callers that want the feature set the property. They hold the object as a `PersistanceManger`, so they would set it at construction, for example with an object initializer. I keep it off the base class because the abstract type is defined elsewhere and its contract should not change here.

When the option is on and `file.Directory.Exists` is false, I call `file.Directory.Create()`, which also creates any missing parent folders, and then write as before. The bare-file-name skip stays untouched, because that check runs before the new step. If creating the folder fails, for example because a file already has that name or access is denied, the exception goes through the same catch, gets logged and is rethrown. The comment above the check has to be reworded, because it would otherwise claim the directory is never created. Tests should cover the default case, where the writer still throws for a missing folder. They should also cover the option-on case, where a nested missing folder gets created and the file gets written, and an existing folder, which stays as it is.

For example, take `C:\out\new\req.xml` where `C:\out\new` does not exist. The present lines log and rethrow a directory-not-found error. The new lines do the same when the option is left false. When it is true, they create `C:\out\new` and write the XML there. A plain `req.xml` is still skipped in both cases.

@@ -13,6 +13,12 @@
     public class XmlPersistanceManager : PersistanceManger
     {
         private readonly Logger logger = LogManager.GetLogger("XmlPersistanceManager");
+
+        /// <summary>
+        /// When true, Serialize creates the destination directory (and any missing parents)
+        /// before writing. Defaults to false, in which case a missing directory makes Serialize fail.
+        /// </summary>
+        public bool CreateMissingDirectories { get; set; }
         
         /// <summary>
         /// Desearlizes the xml specified by uri
@@ -97,9 +103,15 @@
             {                
                 FileInfo file = new FileInfo(destinationPath);
                 // Writes only when the path has a directory part; a bare file name is skipped
-                // without error. The directory is not created, so it must already exist.
+                // without error. The directory is created first when CreateMissingDirectories
+                // is set; otherwise it must already exist.
                 if (!string.IsNullOrEmpty(file.DirectoryName) && file.Directory != null)
                 {
+                    if (CreateMissingDirectories && !file.Directory.Exists)
+                    {
+                        file.Directory.Create();
+                    }
+
                     // Creates the file or overwrites an existing one.
                     using (XmlTextWriter xmlTextWriter=new XmlTextWriter(destinationPath, Encoding.UTF8))
                     {
